The cave tests cover one trip through the portal and one extraction, and stop there. Nothing checks what the player brings back: that the control board is still held once the cave scene is unloaded and the surface returns. Nothing checks that the cave is built fresh on a second visit instead of keeping the blackout of the first. Nothing checks that asking for the extraction without confirming it leaves the cave powered. These are the paths a real play-through takes after the first visit, so the suite should cover them. The repeated set-up steps should be shared by the tests.

The suite builds the cave in `BuildCave`, registers it for `CavePath`, and `EnterCave` sets up the surface with its music, sun and a portal. It then presses E and waits two seconds. Every test starts from there and then looks at one thing inside: the trip and the return, the blackout crossfade, the flicker zone, the stones, the tremor and the terminal. Only the first test ever leaves the cave, and only the terminal test ever opens the computer. Both do it inline: the portal test taps E and runs two seconds, and the terminal test turns the mouse by -900, runs a tenth of a second, taps E and runs a second.

That leaves real gaps in what is pinned down. The terminal test ends with the board in hand, `HasControlBoard` true, and the message "Плата у меня. Теперь бы выбраться отсюда." That message tells the player to get out, yet no test gets out with the board. Leaving unloads the cave scene, and the portal test confirms this with `music == null`. So anything the player carries must live on the player, not in the cave scene. A regression that stored the board on the terminal, or reset progress on scene change, would pass every current test.

The second gap is the return trip in the other direction. `Host.AddScene(CavePath, BuildCave)` means each load runs the builder again and rebinds `music`, `lamp`, `lampMesh` and the rest. Nothing shows that a second load really yields a lit cave on the calm loop. Stale state from the first visit could leak through, for instance a blackout kept in something that survives the unload. A second entry would show that. It would also check that the surface `CaveTransition` can switch the sun off twice, not just once.

The third gap is the confirmation step itself. The terminal test calls `AskExtraction`, checks that `warningPanel` is active, and at once calls `ConfirmExtraction`. Whether asking alone already starts anything is never checked. The warning exists so that the player can back out. If asking started the loading, powered the cave off or handed over the board, the current test would not notice, because it confirms straight away.

I want helpers for the steps the new cases repeat. The first is `LeaveCave`: a tap of E and two seconds, the same timing the portal test uses, with a comment that the wait is for the unload and the move back. The second is `OpenComputer`: the mouse turn of -900, the 0.1 s settle, the E tap and the one-second wait, taken as they stand from the terminal test, whose comment about turning left to the computer 2 m to -X moves into the helper's summary. The third is `ExtractBoard`: it opens the computer, asks, confirms and runs 3.8 s. That figure is not arbitrary. The terminal test shows the loading full after 1 s plus 1.3 s, 2.3 s in all, and the computer closed after a further 1.5 s, so 3.8 s puts the player back in gameplay. The terminal test itself keeps its step-by-step timings and all its assertions, since it reads the progress text part-way. It only swaps its inline opening for `OpenComputer`, which runs exactly the same steps.

The cave ambient colour `new Color(0.030f, 0.035f, 0.045f, 1f)` already appears twice in the portal test, in an `Assert.Equal` and an `Assert.NotEqual`, and the re-entry test needs it a third time. I give it one static field next to `Inside` with a comment, and both existing checks use the field. The checks compare the same value as before, so nothing gets looser.

For the board test, the player enters, extracts, and is confirmed back in `PlayerMode.Gameplay`. The view is still turned toward the computer, though. To reach the exit portal ahead at +Z the player has to turn back, so I move the mouse by +900 and settle for 0.1 s before `LeaveCave`. This assumes the mouse look is linear and symmetric, which it almost certainly is. If it were not, the E tap would miss the portal and the position check would fail loudly, not pass by accident. After leaving, the test asserts that the player is within 0.2 m of the origin, `IsInsideCave` is false, the sun and surface loop are back, the cave scene is no longer loaded, and `HasControlBoard` is still true. The unload check matters here. It proves the board survived the destruction of the terminal that handed it over.

For re-entry, I first call `music.Blackout()` so the first visit ends in the dark, then leave and confirm `music == null`. Then I tap E again from the origin. The surface portal sits at (0, 1, 2) ahead of the player, as in `EnterCave`, and I run two seconds. Because `BuildCave` rebinds the fields, `music`, `lamp` and `lampMesh` now point at the new scene's objects. The assertions cover the position within 0.2 m of `Inside`, `IsInsideCave`, the scene loaded again, the ambient equal to the cave colour, and the sun and surface loop off. They also cover `music` present and not dark, the lamp enabled, and the lamp mesh on `LampOn`. After three more seconds the calm loop plays and the dark loop does not. I don't assert that the flicker zone fires again. Whether that one-shot is per visit or per game is a design decision the code here does not settle.

A concrete case shows the difference the blackout makes. In the current blackout test, `Blackout()` turns `lamp.enabled` false and sets `lampMesh.sharedMaterial` to `LampOff` at once. Under the new re-entry test, the same call on the first visit is followed by a fresh scene where `lamp.enabled` is true and the material is `LampOn`. If the builder or the music kept the blackout across loads, the second visit would start with `IsDark` true and the test would fail on that assertion.

For the unconfirmed case, the player opens the computer and calls only `AskExtraction`, then waits 4 s. That is longer than the 3.8 s the whole confirmed extraction takes, so any self-starting loading would have finished. The test then asserts that the warning panel is still showing and the computer still open. The board is not taken, the entry sign is still active with the leave sign hidden, `IsDark` is false, the lamp is on and the screen keeps `ScreenOn`. Compare the confirmed path over a similar span: at 2.3 s after confirming, the terminal test sees "ОТКЛЮЧЕНИЕ КОНТРОЛЛЕРА / 100%", `HasControlBoard` true and `ScreenOff`. The unconfirmed path must show none of that.

One timing edge case: the tremor starts at 4 s inside the cave, and the unconfirmed test runs past that. The tremor only moves the camera's local height, and none of the new assertions look at the camera, so it cannot disturb them. In the board test the tremor may also be shaking the view when E is tapped to leave. A vertical shake of a few centimetres should not take a 1 × 2 m portal out of the interaction ray at that range.

I keep all existing assertions. The portal test still checks the cave ambient on the way in and its absence on the way out, the unload and `music == null`. Its leaving steps now come from `LeaveCave`, whose timing matches what it replaces. The terminal test still pins every step of the extraction.

What these cases pin down together is the state around the cave, not inside it. The board belongs to the player and outlives the cave scene. Each load of the cave starts from what `BuildCave` makes. The extraction needs an explicit confirmation. Those are the properties the end of the terminal flow and the portal promise, and they are the ones a later refactor of scene loading or terminal state is most likely to break.

@@ -14,6 +14,10 @@
     /// origin.
     /// </summary>
     static readonly Vector3 Inside = new Vector3(100f, 0.05f, 0f);
+    /// <summary>
+    /// Cave ambient colour. Set on every entry and replaced again on return.
+    /// </summary>
+    static readonly Color CaveAmbient = new Color(0.030f, 0.035f, 0.045f, 1f);
 
     GameObject player;
     PlayerInteraction interaction;
@@ -112,6 +116,35 @@
         Host.Run(2f);
     }
 
+    /// <summary>Walks back out through the exit portal ahead and waits for the surface to return.</summary>
+    void LeaveCave()
+    {
+        Tap(Key.E);
+        // Two seconds for the unload and move back to finish.
+        Host.Run(2f);
+    }
+
+    /// <summary>Turns the view left to the computer, 2 m to -X, and opens it with E.</summary>
+    void OpenComputer()
+    {
+        Host.MoveMouse(new Vector2(-900f, 0f));
+        Host.Run(0.1f);
+        Tap(Key.E);
+        Host.Run(1f);
+    }
+
+    /// <summary>
+    /// Opens the computer and runs the extraction through to the end: 2.3 s of loading, then 1.5 s
+    /// for the computer to close, as the terminal test times them.
+    /// </summary>
+    void ExtractBoard()
+    {
+        OpenComputer();
+        terminal.AskExtraction();
+        terminal.ConfirmExtraction();
+        Host.Run(3.8f);
+    }
+
     /// <summary>
     /// Index 0 is the calm loop and 1 the dark loop, as the blackout test reads them.
     /// </summary>
@@ -140,7 +173,7 @@
         Assert.True(Vector3.Distance(Inside, player.transform.position) < 0.2f);
         Assert.True(interaction.IsInsideCave);
         // Cave ambient colour. The return check expects it replaced.
-        Assert.Equal(new Color(0.030f, 0.035f, 0.045f, 1f), RenderSettings.ambientLight);
+        Assert.Equal(CaveAmbient, RenderSettings.ambientLight);
         Assert.False(sun.enabled || surfaceLoop.isPlaying);
         Host.Run(3f);
         Assert.True(Loops[0].isPlaying && Loops[0].volume > 0f);
@@ -149,16 +182,38 @@
         Host.Run(2f);
         Assert.Equal("Думаю, лучше идти по проводам", interaction.Message);
 
-        Tap(Key.E);
-        Host.Run(2f);
+        LeaveCave();
         Assert.True(player.transform.position.magnitude < 0.2f);
         Assert.False(interaction.IsInsideCave);
         Assert.True(sun.enabled && surfaceLoop.isPlaying);
-        Assert.NotEqual(new Color(0.030f, 0.035f, 0.045f, 1f), RenderSettings.ambientLight);
+        Assert.NotEqual(CaveAmbient, RenderSettings.ambientLight);
         // Leaving unloads the cave scene, so its objects are destroyed and music compares equal to
         // null.
         Assert.False(SceneManager.GetSceneByPath(CavePath).isLoaded);
         Assert.True(music == null);
+    }
+
+    [Fact]
+    public void ReenteringTheCaveBuildsItAfresh()
+    {
+        EnterCave();
+        music.Blackout();
+        LeaveCave();
+        Assert.True(music == null);
+        // The surface portal is still ahead of the player standing back at the origin.
+        Tap(Key.E);
+        Host.Run(2f);
+        Assert.True(Vector3.Distance(Inside, player.transform.position) < 0.2f);
+        Assert.True(interaction.IsInsideCave);
+        Assert.True(SceneManager.GetSceneByPath(CavePath).isLoaded);
+        Assert.Equal(CaveAmbient, RenderSettings.ambientLight);
+        Assert.False(sun.enabled || surfaceLoop.isPlaying);
+        // The blackout of the first visit is gone: the new scene starts lit and on the calm loop.
+        Assert.True(music != null && !music.IsDark);
+        Assert.True(lamp.enabled);
+        Assert.Equal(Level.LampOn, lampMesh.sharedMaterial);
+        Host.Run(3f);
+        Assert.True(Loops[0].isPlaying && !Loops[1].isPlaying);
     }
 
     [Fact]
@@ -246,11 +301,7 @@
     {
         EnterCave();
         Assert.True(terminal.entrySign.activeSelf && !terminal.leaveSign.activeSelf);
-        // Turns the view left to the computer, 2 m to -X.
-        Host.MoveMouse(new Vector2(-900f, 0f));
-        Host.Run(0.1f);
-        Tap(Key.E);
-        Host.Run(1f);
+        OpenComputer();
         Assert.True(terminal.computer.IsOpen);
         // The extraction is asked for and confirmed by direct calls, not through the canvas.
         terminal.AskExtraction();
@@ -274,4 +325,38 @@
         Assert.Equal(PlayerMode.Gameplay, player.GetComponent<PlayerModeController>().Mode);
         Assert.Equal("Плата у меня. Теперь бы выбраться отсюда.", interaction.Message);
     }
+
+    [Fact]
+    public void UnconfirmedExtractionLeavesTheCavePowered()
+    {
+        EnterCave();
+        OpenComputer();
+        terminal.AskExtraction();
+        // Longer than the whole extraction would take once confirmed.
+        Host.Run(4f);
+        Assert.True(terminal.warningPanel.activeSelf);
+        Assert.True(terminal.computer.IsOpen);
+        Assert.False(player.GetComponent<RelayRepairProgress>().HasControlBoard);
+        Assert.True(terminal.entrySign.activeSelf && !terminal.leaveSign.activeSelf);
+        Assert.True(!music.IsDark && lamp.enabled);
+        Assert.Equal(Level.ScreenOn, terminal.screenRoot.GetComponent<Renderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void BoardStaysWithThePlayerAfterLeavingTheCave()
+    {
+        EnterCave();
+        ExtractBoard();
+        Assert.Equal(PlayerMode.Gameplay, player.GetComponent<PlayerModeController>().Mode);
+        // Turns the view back from the computer to the exit portal ahead (+Z).
+        Host.MoveMouse(new Vector2(900f, 0f));
+        Host.Run(0.1f);
+        LeaveCave();
+        Assert.True(player.transform.position.magnitude < 0.2f);
+        Assert.False(interaction.IsInsideCave);
+        Assert.True(sun.enabled && surfaceLoop.isPlaying);
+        // The cave and its terminal are unloaded, yet the board is still held.
+        Assert.False(SceneManager.GetSceneByPath(CavePath).isLoaded);
+        Assert.True(player.GetComponent<RelayRepairProgress>().HasControlBoard);
+    }
 }
